The settings lookup for a relay already forgives stray spaces: it trims both the stored address and profile name and the requested ones before it compares them. The chain builder and the two listing functions still compare exactly. A relay stored as "10.0.0.2 " therefore gets its login settings, but it is missing from the hop chain and from the profile listings. Callers need a way to ask for the same forgiving match in those three queries. The default has to stay exact so that current results do not change.

The relay settings lookup trims everything its query compares. It trims the current profile name once and puts that into the cache key. In its query it trims each row's `IPAddress` and `ProfileName` and the requested address. The other three queries in the class do no trimming. `GetJumpServerChain` filters with `jump.ProfileName == ProfileName && jump.IPAddress == JumpServerIP`. `GetJumpServers` filters on `jumpserver.ProfileName == ProfileName`, and its own comment says the comparison is exact. `GetJumpServersAddress` uses the same filter and projects the raw `IPAddress`. A row entered with a trailing space is found by one path and missed by the others.

Here is a concrete case. Profile "Default" holds a row with address "10.0.0.2 " whose `ReachableFrom` is " 10.0.0.1". It also holds a row "10.0.0.1" with no `ReachableFrom`. `GetJumpServerChain("Default", "10.0.0.2")` finds no row, because "10.0.0.2 " is not "10.0.0.2". The count is 0, so the result stays "10.0.0.2", and the caller gets a chain that skips the first hop. `GetJumpServersAddress("Default")` returns "10.0.0.2 " with the space still attached. If a caller passes that value back into the chain builder, it matches, but the resulting string carries the space along.

I don't want to make trimming the new default. The comments say "Comparison is exact, without trimming" and "Only separator characters at the ends are removed; spaces are kept", so exact matching is documented behaviour. Some caller may depend on it. So I add an optional boolean, `IgnoreSurroundingSpaces`, that defaults to false, at the end of each of the three signatures. Existing calls that pass `jdt` and `currentChain` by position keep compiling and behave exactly as they do now. I considered writing trimming variants of the three methods instead, but that would duplicate the queries for a one-condition difference.

In `GetJumpServerChain` I trim the incoming `ProfileName` and `JumpServerIP` once, before `result` is initialised, with null guards. After that, the query, the `currentChain` bookkeeping and the returned string all use the trimmed forms. The query then trims the row side conditionally. I also trim `previousJumpServerIP` after reading `ReachableFrom`. Without that, the recursion check `currentChain.IndexOf(";" + previousJumpServerIP + ";")` would compare a padded value against trimmed entries and could miss a loop. Both recursive calls pass the flag down, so each level matches the same way as the top call.

One edge case is a `ReachableFrom` made only of spaces. Without the flag, `IsNullOrEmpty` is false, so the code recurses on "  ", finds no row, and builds a chain with a blank segment. With the flag, that value trims to "" and takes the existing else branch, which treats the relay as a first hop. That seems right, since a blank "reachable from" means nothing. I leave the else branch itself unchanged. It still concatenates "; " and still passes `result` as the chain argument, so a first hop still comes back with the leading space it has today. The new flag is about spaces in the data, not about how the method formats its output.

The earlier example with the flag set works like this. The row "10.0.0.2 " matches. `previousJumpServerIP` becomes "10.0.0.1", which is not in ";10.0.0.2;", so the method recurses. That level finds "10.0.0.1" with an empty `ReachableFrom`, and the else branch returns " 10.0.0.1" after the ';' trim. The final result is " 10.0.0.1;10.0.0.2", whereas today it is "10.0.0.2". A chain with a repeated relay, say "10.0.0.1" reachable from "10.0.0.2 ", would now hit the "Recursion error; " path. Today it silently stops.

In `GetJumpServers` only the profile name is compared, so the flag trims both sides of that comparison inside the lambda. I leave the rows untouched, because they are returned live from the loaded dataset and trimming them would modify data a caller might save back. `GetJumpServersAddress` is different: it returns copies of strings, so with the flag set it also trims each projected address. A row "10.0.0.1 " is returned as "10.0.0.1". Duplicates are still kept. Two rows "10.0.0.1" and "10.0.0.1 " now appear as two equal entries, which reflects the configuration error that the settings lookup reports in its dialog. I update the comments on both listing queries, because "Comparison is exact, without trimming" would otherwise be only half true.

A row with a null `ProfileName` or `IPAddress` would make the typed accessor throw whether or not I trim, exactly as the current lambdas do. So the trimming adds no new failure mode for stored rows. The profile argument in the listing functions has already been replaced by the configured name when it is empty. The chain builder gets explicit null guards because nothing defaults its arguments.

The doc comments need small additions. I add a `<param>` entry on the chain builder, and the summaries of the two listing functions mention the option. That way a caller can see that this is the same matching rule the settings lookup uses. Nothing else in the class changes. The cache, the lock and the settings lookup are outside this work.

Tests should cover both defaults and flag settings, using a table with a padded address and a padded `ReachableFrom`. With the flag off, the three results must be identical to today: the chain "10.0.0.2" and the raw padded address in the list. With the flag on, the chain should be " 10.0.0.1;10.0.0.2" and the address list should contain "10.0.0.1". Further cases: a padded profile name that matches in `GetJumpServers` only with the flag set, a loop through padded addresses that yields the "Recursion error; " prefix, and a whitespace-only `ReachableFrom` that ends the chain.

@@ -162,11 +162,23 @@
         /// is returned as the first jump server.
         /// </summary>
         /// <param name="JumpServerIP">Host IP address (or JumpServer IP compiled with port number)</param>
+        /// <param name="IgnoreSurroundingSpaces">When true, profile names and addresses are compared
+        /// trimmed, the same way GetJumpServerSettings matches them, and the chain is built from
+        /// trimmed addresses. By default the comparison is exact.</param>
         public static string GetJumpServerChain(string ProfileName, string JumpServerIP,
                                                 LANBENODataSet.JumpServersDataTable jdt = null,
-                                                string currentChain = "" )
+                                                string currentChain = "",
+                                                bool IgnoreSurroundingSpaces = false)
         {
             
+                // With the option set, both keys are trimmed once here, so the query, the
+                // recursion check and the returned chain all use the trimmed forms.
+                if (IgnoreSurroundingSpaces)
+                {
+                    if (ProfileName != null) ProfileName = ProfileName.Trim();
+                    if (JumpServerIP != null) JumpServerIP = JumpServerIP.Trim();
+                }
+
                 // Prepare result string
                 string result = JumpServerIP;
 
@@ -188,8 +200,8 @@
                     if (!String.IsNullOrEmpty(JumpServerIP))
                     {
                         IEnumerable<LANBENODataSet.JumpServersRow> jrows =
-                                                                       jdt.Where(jump => jump.ProfileName == ProfileName
-                                                                                     && jump.IPAddress == JumpServerIP);
+                                                                       jdt.Where(jump => (IgnoreSurroundingSpaces ? jump.ProfileName.Trim() : jump.ProfileName) == ProfileName
+                                                                                     && (IgnoreSurroundingSpaces ? jump.IPAddress.Trim() : jump.IPAddress) == JumpServerIP);
                         if (jrows.Count() == 1)
                         {
                             LANBENODataSet.JumpServersRow jump = jrows.ElementAt<LANBENODataSet.JumpServersRow>(0);
@@ -197,6 +209,11 @@
                             // ReachableFrom names the relay one hop closer. Each level prefixes
                             // it, giving "first;...;host".
                             string previousJumpServerIP = jump.ReachableFrom;
+
+                            // Trimmed as well, so the recursion check compares like with like and
+                            // a blank ReachableFrom ends the chain.
+                            if (IgnoreSurroundingSpaces && previousJumpServerIP != null)
+                                previousJumpServerIP = previousJumpServerIP.Trim();
 
                             // currentChain holds the addresses visited so far, each between ';'
                             // characters, so the check below matches whole addresses only.
@@ -204,12 +221,12 @@
                             {
                                 // check if the same jumpserver is not already in the chain, indicating a recursion at JumpSerer config level
                                 if (currentChain.IndexOf(";" + previousJumpServerIP + ";") < 0)
-                                        result = GetJumpServerChain(ProfileName, previousJumpServerIP, jdt, currentChain) + ";" + result;
+                                        result = GetJumpServerChain(ProfileName, previousJumpServerIP, jdt, currentChain, IgnoreSurroundingSpaces) + ";" + result;
                                 else
                                     result = "Recursion error; " + result;
                             }
                             else
-                                result = GetJumpServerChain(ProfileName, previousJumpServerIP, jdt, result) + "; " + result;
+                                result = GetJumpServerChain(ProfileName, previousJumpServerIP, jdt, result, IgnoreSurroundingSpaces) + "; " + result;
                         }
 
                     }
@@ -221,8 +238,9 @@
         
         /// <summary>
         /// Get the list of all parameterized jump servers for the specified profile (by default, the current profile)
-        /// </summary>
-        public static List<LANBENODataSet.JumpServersRow> GetJumpServers(string ProfileName = "")
+        /// With IgnoreSurroundingSpaces set, profile names are compared trimmed, as GetJumpServerSettings does.
+        /// </summary>
+        public static List<LANBENODataSet.JumpServersRow> GetJumpServers(string ProfileName = "", bool IgnoreSurroundingSpaces = false)
         {
             // An empty or null name means the current profile.
             if (string.IsNullOrEmpty(ProfileName))
@@ -236,10 +254,12 @@
 
             // query the jump server list
             IEnumerable<LANBENODataSet.JumpServersRow> jumplist = 
-                ds.JumpServers.Where(jumpserver => jumpserver.ProfileName == ProfileName);
-
-            // Comparison is exact, without trimming. Rows are returned live from the loaded
-            // dataset.
+                ds.JumpServers.Where(jumpserver => IgnoreSurroundingSpaces
+                                                       ? jumpserver.ProfileName.Trim() == ProfileName.Trim()
+                                                       : jumpserver.ProfileName == ProfileName);
+
+            // Comparison is exact unless IgnoreSurroundingSpaces is set, in which case both sides
+            // are trimmed. Rows are returned live from the loaded dataset and are not modified.
             ListOfJumpServers = jumplist.ToList<LANBENODataSet.JumpServersRow>();
 
             return ListOfJumpServers;
@@ -247,8 +267,9 @@
 
         /// <summary>
         /// Gets the list of all jump servers, for a given profile name, and returns a simple list of IP address
-        /// </summary>
-        public static List<string> GetJumpServersAddress(string ProfileName = "")
+        /// With IgnoreSurroundingSpaces set, profile names are compared trimmed and the addresses are returned trimmed.
+        /// </summary>
+        public static List<string> GetJumpServersAddress(string ProfileName = "", bool IgnoreSurroundingSpaces = false)
         {
             if (string.IsNullOrEmpty(ProfileName))
                 ProfileName = Properties.Settings.Default.ConfigProfileName;
@@ -261,9 +282,13 @@
 
             // query the jump server list
             IEnumerable<string> jumplist = 
-                ds.JumpServers.Where(jumpserver => jumpserver.ProfileName == ProfileName).Select(jumpserver => jumpserver.IPAddress);
-
-            // One entry per matching row, in table order. Duplicates are kept.
+                ds.JumpServers.Where(jumpserver => IgnoreSurroundingSpaces
+                                                       ? jumpserver.ProfileName.Trim() == ProfileName.Trim()
+                                                       : jumpserver.ProfileName == ProfileName)
+                              .Select(jumpserver => IgnoreSurroundingSpaces ? jumpserver.IPAddress.Trim() : jumpserver.IPAddress);
+
+            // One entry per matching row, in table order. Duplicates are kept, including rows that
+            // only become equal once trimmed.
             ListOfJumpServers = jumplist.ToList<string>();
 
             return ListOfJumpServers;
